When a scene opens, the picture fades up from black over about a second, but the sound jumps to full volume at once. Asking to leave before that opening fade has finished is worse: the opening and closing fades run together and fight over the screen, and a second request to leave starts a second transition to a possibly different scene. Sound and picture should rise and fall together in both directions. Leaving early should darken smoothly from whatever is on screen, and only the first request to leave a scene should count.

The two fades today are separate loops that know nothing about each other. FadeIn owns a local t that starts at 1 and counts down, FadeOut owns another local t that starts at 0 and counts up, and both write image.color from their own value. Nothing on the component records how dark the screen currently is. That is the root of the trouble, because any overlap between the two leaves no single answer to the question of what should be displayed.

The volume side is lopsided too. FadeOut lowers MASTERVOLUME in step with its timer, but Start simply sets it to 0 straight after launching FadeIn. With frames of 0.02 seconds and a straight curve, the first frame shows an overlay alpha of 0.98 while the mixer already sits at 0. The scene is nearly black and fully audible, the opposite of how it was left.

The overlap is easy to reach, since FadeTo starts FadeOut unconditionally. Suppose it is called when the opening timer stands at 0.6. On the next 0.02 step FadeIn asks for alpha 0.58 and FadeOut asks for 0.02, and whichever loop writes last in that frame wins. Either the screen drops to nearly clear in one frame, or the opening fade keeps hiding the closing one until it ends. Neither looks like a deliberate transition.

Repeated calls have the same shape. The game over menu can ask for "Main Menu" or for the active scene's name, and the level selector passes a level name, so two requests in quick succession need not even agree on the destination. Each one runs its own FadeOut to the end and then takes the loading branch by itself. Enabling blockRaycast stops clicks from reaching what lies under the overlay, but it does nothing about a request made from code or a key press.

I want one stored fade level, where 0 means clear and audible and 1 means black and silent, and one method that turns that level into both the overlay alpha and the mixer value. Once both outputs derive from the same number they cannot drift apart, and a closing fade has a natural place to begin: the level the opening fade had reached.

With that in place, a single coroutine can move the level towards a target, and the two directions differ only in the target. Mathf.MoveTowards suits this because it lands exactly on the target. The present loops overshoot: FadeIn may sample the curve slightly below 0, and FadeOut may sample it above 1. It also writes the volume before advancing, so if its last pass begins at 0.99, the final mixer value is -79.2. Under the new code the last values are exactly 0 and 1, which gives a true -80 at the end of a closing fade.

A smaller fix would be to stop FadeIn from FadeTo and leave the rest alone. That ends the fight but not the jump, because FadeOut would still restart from 0 and the screen would flash clear before darkening. Passing a starting value into FadeOut would help, yet something would still have to remember that value, and the volume would need its own ramp in the opening loop. Storing the level handles all of this with less duplicated arithmetic.

Going back to the interruption at 0.6, the new code stops the opening coroutine and moves from 0.6 towards 1. The next 0.02 step gives 0.62, so the alpha is 0.62 on the straight curve and the volume is about -49.6. Roughly 0.4 seconds remain instead of a full second, which seems right given that part of the darkness is already there. A closing fade from a fully open scene still starts at 0 and lasts about one second.

For repeated requests I let the first one win. Redirecting to the latest destination is conceivable, but by then the fade may be over and loading under way, so the rule would depend on timing. The flag is raised inside FadeOut, after the raycaster is enabled, not in FadeTo. Unity refuses to start a coroutine on an inactive object, and a refused request should not block a later valid one. Since a coroutine runs up to its first yield during StartCoroutine, a second call in the same frame already finds the flag set.

There is an ordering case as well: another object's Start could call FadeTo before this component's own Start has run. The level begins at 1, so the screen counts as covered, and Start must not then launch an opening fade over a departure. I have it return early in that case. The shared coroutine applies the level at least once even when it is already at its target, so the overlay and the mixer are put into the black, silent state before loading goes ahead.

I keep scaled time. Both loops use Time.deltaTime now, and switching clocks would alter how fades behave under slow motion or pause, which is a separate decision. One consequence deserves care: with the time scale at 0 the opening fade stalls, as it does today, but the sound now stalls at silence with it instead of being at full volume. That follows from keeping the two together, though callers that reload from a paused state should probably restore the time scale first.

Two further things need checking elsewhere. If a settings screen writes MASTERVOLUME directly, the opening fade now overwrites it for about a second, where previously Start wrote it only once. And because the first request is final, a departure that fails, say through a misspelled scene name, cannot be retried on the same fader. The screen is black with the raycaster enabled by then, so I accept that. The public fields and the FadeTo signature stay as they are, so the existing setup code and menus keep compiling.

A play mode test should pin the pairing first: during the opening fade with a straight curve, the mixer value should equal -80 times the overlay alpha on every frame, ending at 0 for both. A second test should call FadeTo partway through and assert that alpha never decreases afterwards. A third should call FadeTo twice with different names and confirm that only the first scene is loaded. A last one should cover a request made before Start and check that no opening fade follows.

@@ -1,9 +1,11 @@
 /*
  * Fades a full-screen black image out when the scene starts and back in when FadeTo is called,
- * lowering the mixer's exposed MASTERVOLUME parameter alongside, then loads the named scene
- * asynchronously behind a loading bar. Start runs FadeIn, and FadeTo runs FadeOut, which then
- * starts either LoadMenu or LoadStage depending on loadingMainMenu. Both fades pass a 0–1 timer
- * through curve to get the overlay alpha, so each takes about one second of scaled time.
+ * moving the mixer's exposed MASTERVOLUME parameter alongside in both directions, then loads the
+ * named scene asynchronously behind a loading bar. Both fades run through MoveFade, which moves one
+ * shared 0–1 fade level; SetFadeLevel turns that level into the overlay alpha (through curve) and
+ * the volume. A full fade takes about one second of scaled time, and a fade-out that interrupts the
+ * fade-in carries on from the level reached, so it is shorter. FadeTo runs FadeOut, which then
+ * starts either LoadMenu or LoadStage depending on loadingMainMenu. Only the first FadeTo counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 using UnityEngine.Audio;
 
 /// <summary>
-/// Fades a black overlay out on scene start and in before loading, dropping master volume with it,
-/// then shows a loading bar while the next scene loads.
+/// Fades a black overlay out on scene start and in before loading, with master volume rising and
+/// falling in step with it, then shows a loading bar while the next scene loads.
 /// </summary>
 public class SceneFader : MonoBehaviour
 {
@@ -31,33 +33,60 @@
     public Text loadingPercentage;
     public Text loadingInstanceNumber;
 
+    // Mixer volume, in decibels, that goes with a fully black screen.
+    private const float SilentVolume = -80f;
+
+    // 0 is a clear screen at full volume, 1 is a black screen in silence. Every scene opens black.
+    private float fadeLevel = 1f;
+    private Coroutine fadeInRoutine;
+    private bool isLeaving;
+
     private void Start()
     {
-        StartCoroutine(FadeIn());
+        // Another object's Start may already have called FadeTo; the scene then stays black.
+        if (isLeaving)
+        {
+            return;
+        }
 
-        // Puts the volume back at 0, the level FadeOut lowers from, so a scene entered after a
-        // fade-out does not stay near -80.
-        masterMixerGroup.SetFloat("MASTERVOLUME", 0);
+        // Also brings the volume back up to 0, so a scene entered after a fade-out does not stay
+        // at -80.
+        fadeInRoutine = StartCoroutine(MoveFade(0f));
     }
 
+    /// <summary>
+    /// Fades to black from the current fade level and loads the scene. Calls made after the first
+    /// one has begun are ignored.
+    /// </summary>
     public void FadeTo(string scene)
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         StartCoroutine(FadeOut(scene));
     }
 
-    IEnumerator FadeIn()
+    // Applies one fade level to both the picture and the sound, so the two cannot drift apart.
+    private void SetFadeLevel(float level)
     {
-        float t = 1f;
+        fadeLevel = level;
+        image.color = new Color(0f, 0f, 0f, curve.Evaluate(level));
+        // Volume follows the level linearly: 0.5 gives -40.
+        masterMixerGroup.SetFloat("MASTERVOLUME", SilentVolume * level);
+    }
 
-        while (t > 0f)
+    IEnumerator MoveFade(float target)
+    {
+        // Runs at least once, so the level is applied even when it is already at the target.
+        // MoveTowards never overshoots, so the last frame lands exactly on the target.
+        do
         {
-            t -= Time.deltaTime;
-            // t counts down from 1 to just below 0, so the curve is read backwards and the last
-            // frame may sample a slightly negative t.
-            float a = curve.Evaluate(t);
-            image.color = new Color(0f, 0f, 0f, a);
-            yield return 0;
+            SetFadeLevel(Mathf.MoveTowards(fadeLevel, target, Time.deltaTime));
+            yield return null;
         }
+        while (fadeLevel != target);
     }
 
     IEnumerator FadeOut(string newScene)
@@ -66,19 +95,17 @@
         // underneath can be pressed during the fade.
         blockRaycast.enabled = true;
 
-        float t = 0f;
+        // Set here and not in FadeTo, so a coroutine Unity refuses to start does not block later
+        // requests.
+        isLeaving = true;
 
-        while (t < 1f)
+        // The opening fade may still be running; stop it and darken from the level it reached.
+        if (fadeInRoutine != null)
         {
-            // Volume is written before t advances and follows it linearly: t = 0.5 gives -40, and
-            // the last value written is -80 times the final t below 1.
-            masterMixerGroup.SetFloat("MASTERVOLUME", -80 * t);
+            StopCoroutine(fadeInRoutine);
+        }
 
-            t += Time.deltaTime;
-            float a = curve.Evaluate(t);
-            image.color = new Color(0f, 0f, 0f, a);
-            yield return 0;
-        }
+        yield return StartCoroutine(MoveFade(1f));
 
         if (loadingMainMenu)
         {
